The split-configuration request sends the same request sequence id on every page load, because it is read unchanged from configuration. Every call after the first reuses an id the remote side has already seen, so it is likely refused as a duplicate. The request date also comes from a separate clock reading and the server's current culture, so it can disagree with the request or not be a Gregorian date. Each request should get its own sequence id, using the configured value only as a prefix, and should carry a date from the same moment in a fixed format.

On each load the page gathers the split-configuration fields into a sorted dictionary, serializes them, signs the JSON and posts it. Two of those fields identify the request itself: `req_seq_id` and `req_date`. The sequence id is simply `GalleVioCore.GetValue("gallevio_req_seq_id")`, a configuration value that stays fixed. The date comes from `System.DateTime.Now.ToString("yyyyMMdd")`, taken a few statements later.

The fixed sequence id is the core problem. A request sequence id exists so the receiver can tell requests apart and reject replays. Because this page posts on every load, the second load sends the same id as the first, on the same date if it is the same day. The remote side will most probably treat that as a duplicate. The code gives no sign that anyone is expected to edit the configuration between calls, and doing so by hand is not a workable way to get a fresh id.

The date has two smaller weaknesses. First, it is its own call to `DateTime.Now`, separate from the moment the request is really made. If an id is built from the time, the two readings can fall on either side of midnight, and the id and `req_date` then name different days. Second, `ToString("yyyyMMdd")` without a format provider uses the current culture's calendar. On a server whose culture uses a non-Gregorian calendar, "yyyy" is not the Gregorian year, so the eight digits would not be the date the receiver expects.

My fix is to read the clock once into `dtReq`, build the sequence id from it, and format `req_date` from the same value with `CultureInfo.InvariantCulture`. That needs `using System.Globalization;`. The id comes from a small private static helper, `BuildReqSeqId`. It takes the configured value, trimmed, as a prefix. It appends the request time down to milliseconds as "yyyyMMddHHmmssfff", also formatted invariantly, and then a four-digit random number from `Next(0, 10000)` padded with "D4". I keep the configuration key and read it the same way. It now only acts as a prefix, so an installation that set a meaningful value still sees it at the front of every id.

I considered a GUID for the suffix. It is unique without any locking, but it is long and contains hyphens, and such ids usually have length and character limits. A timestamp plus a short number stays all digits after the prefix and still sorts by time, which helps when reading the logs. The timestamp alone is not enough: two loads in the same millisecond, which is possible under concurrent requests, would collide. The random part makes that very unlikely. The `Random` instance is a shared static field, because new instances created close together can share a seed and return the same numbers. `System.Random` is not thread-safe, and ASP.NET serves pages concurrently, so each call to it happens under a lock on that instance.

For an example, take a configured prefix of "SPLIT", a request at 13:45:07.123 on 6 May 2024, and a random draw of 42. Today `req_seq_id` is "SPLIT" on every load and `req_date` is "20240506". After the fix, `req_seq_id` is "SPLIT202405061345071230042" and `req_date` is "20240506", both taken from the same `dtReq`. A second load a moment later gets a new timestamp and random part, so it carries a different id. For a request at 23:59:59.999, the id and the date both still say the 6th, because they come from one reading.

There are edge cases. If the key is missing and `GetValue` returns null, the prefix becomes empty and the id is just the timestamp and random digits, instead of a null value in the JSON. Surrounding whitespace in the setting is trimmed, so no spaces end up inside the signed text. If an installation already stored a full id in the setting, the outgoing id gets longer. That is the one visible change for users of the page, and the header comment is updated to say the setting is a prefix.

Nothing else in the request changes. The keys, the sorted serialization, the signing of `strJsonData`, the envelope and the posting call stay as they are. Only the values of `req_seq_id` and `req_date` are affected, and the logged request shows the new id, so a reply can still be matched to its request. I also rewrite the comment above `req_date`, which currently says the date comes from its own clock reading.

A test should pin down several things. For a fixed `DateTime` and prefix, the helper returns the prefix followed by the seventeen-digit timestamp and exactly four digits. A null prefix gives no "null" text. The timestamp digits stay Gregorian when the thread culture uses another calendar. The date portion of the id always equals `req_date`. Many calls in quick succession should produce distinct ids.

@@ -3,6 +3,8 @@
  * load, logging what is sent and what comes back. The request fields are serialized to JSON and
  * signed with an RSA private key over SHA256. That JSON and its signature are then wrapped, with
  * the system id, in a second JSON envelope for posting.
+ * Each request gets a fresh sequence id: the configured gallevio_req_seq_id is only a prefix,
+ * followed by the request time and a random suffix, so repeated loads do not resend one id.
  */
 using System;
 using System.Data;
@@ -14,6 +16,7 @@
 using System.Web.UI.HtmlControls;
 
 using System.Collections.Generic;
+using System.Globalization;
 using GalleVio;
 using Newtonsoft.Json.Linq;
 
@@ -34,7 +37,10 @@
         string strMerId = GalleVioCore.GetValue("gallevio_merId");
         string strProId = GalleVioCore.GetValue("gallevio_proId");
         string strRatio = GalleVioCore.GetValue("gallevio_ratio");
-        string strReqSeqId = GalleVioCore.GetValue("gallevio_req_seq_id");
+        // The sequence id and the request date come from one clock reading, so they cannot name
+        // different days around midnight. The configured value is only the prefix of the id.
+        DateTime dtReq = System.DateTime.Now;
+        string strReqSeqId = BuildReqSeqId(GalleVioCore.GetValue("gallevio_req_seq_id"), dtReq);
 
         //参与签名的字符串：
         SortedDictionary<string, object> varList = new SortedDictionary<string, object>();
@@ -42,8 +48,9 @@
         // Keys are kept sorted, so the JSON field order, and therefore the signed text, does not
         // depend on the order of these Add calls; a repeated key would throw.
         varList.Add("req_seq_id", strReqSeqId);
-        // The date comes from the server's local clock as eight digits: year, month, day.
-        string strReqDate = System.DateTime.Now.ToString("yyyyMMdd");
+        // The date comes from the same local-clock reading as the sequence id, as eight digits:
+        // year, month, day, always in the Gregorian calendar whatever the server culture is.
+        string strReqDate = dtReq.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
         varList.Add("req_date", strReqDate);
         varList.Add("product_id", strProId);
         varList.Add("gallevio_id", strMerId);
@@ -78,4 +85,24 @@
 
     }
 
+    // Shared across requests; System.Random is not thread-safe, so every use takes the lock.
+    private static readonly Random reqSeqRandom = new Random();
+
+    /// <summary>
+    /// Builds a request sequence id that differs per request: the configured prefix, the request
+    /// time to the millisecond and a four-digit random number, all digits fixed in width.
+    /// </summary>
+    private static string BuildReqSeqId(string strPrefix, DateTime dtReq)
+    {
+        string strHead = (strPrefix == null) ? string.Empty : strPrefix.Trim();
+        int iRand;
+        lock (reqSeqRandom)
+        {
+            iRand = reqSeqRandom.Next(0, 10000);
+        }
+        return strHead
+            + dtReq.ToString("yyyyMMddHHmmssfff", CultureInfo.InvariantCulture)
+            + iRand.ToString("D4", CultureInfo.InvariantCulture);
+    }
+
 }
